The numeric fields of the mainframe dataset and common records hold byte-swapped values. A record built with lrecl 80 reads back as 20480 on a little-endian host, so every reader has to swap lrecl, blksize and the unit counts back by hand. These records should offer those numbers as plain values.

In CommTransParamMF and DatasetTransParamMF, lrecl and blksize are stored through MFOrder.Short, and the two unit counts through MFOrder.Int. This gives the high-byte-first layout the mainframe table expects. The cost shows on the reading side. The field holds the swapped pattern, and the doc comment just tells readers to run it through MFOrder.Short again. For lrecl 80 the field holds 0x5000, which is 20480. For a primaryUnitCount of -1 the field holds FF FF FF FF, which is 4294967295 as a uint, and getting -1 back also needs an int cast. RemoteManager already swaps these values back through its own GetShort and GetInteger helpers. Any other reader has to know the same rule.

Renaming the fields or storing host-order values is not possible. The fields are the marshalled record, so their order, types and contents are the stored format. RemoteManager also reads them by their current names. Read-only properties are the better fit. They add no fields, so Marshal.SizeOf and the byte layout stay the same. They reuse MFOrder, whose swap undoes itself. I name them Lrecl, Blksize, PrimaryUnitCount and SecondaryUnitCount. They differ from the fields only in case, which C# allows, and nothing existing refers to them. The doc comment on the Comm fields, which points readers at MFOrder.Short, has to change to name the properties.

For the unit counts, the property returns int to match the constructor parameters. The cast back uses the same unchecked conversion the constructor already uses, so -1 goes in and -1 comes out. A struct obtained from Marshal.PtrToStructure gets the same results, because the properties only read the fields. A default-initialised struct gives 0 for every property. Tests should build each record and check that the properties return the constructor arguments. Useful cases are lrecl 80, blksize 27920 and counts of 0 and -1. Tests should also check that the raw fields still hold the swapped patterns and that Marshal.SizeOf does not change.

@@ -63,11 +63,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = TPConstants.FORMAT)]
         public char[] recfm;
         /// <summary>
-        /// lrecl and blksize hold swapped values. Read them back through MFOrder.Short to get the
-        /// number.
+        /// lrecl and blksize hold swapped values. Lrecl and Blksize return them as plain numbers.
         /// </summary>
         public ushort lrecl;
         public ushort blksize;
+        /// <summary>
+        /// The values passed to the constructor, swapped back through MFOrder.Short. They add no fields
+        /// to the record.
+        /// </summary>
+        public ushort Lrecl { get { return MFOrder.Short(lrecl); } }
+        public ushort Blksize { get { return MFOrder.Short(blksize); } }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = TPConstants.ADDPARAMS)]
         public char[] addparams;
 
@@ -173,6 +178,14 @@
         public byte alcunit;
         public uint primaryUnitCount;
         public uint secondaryUnitCount;
+        /// <summary>
+        /// The numbers passed to the constructor, read back from the swapped fields. They add no fields
+        /// to the record. A count stored as FF FF FF FF returns -1.
+        /// </summary>
+        public ushort Lrecl { get { return MFOrder.Short(lrecl); } }
+        public ushort Blksize { get { return MFOrder.Short(blksize); } }
+        public int PrimaryUnitCount { get { return (int)MFOrder.Int(primaryUnitCount); } }
+        public int SecondaryUnitCount { get { return (int)MFOrder.Int(secondaryUnitCount); } }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = TPConstants.ADDPARAMS)]
         public char[] addparams;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = TPConstants.LARGE)]
